The engineered screen tests mostly stop at a refusal. Several limits are tried only with values well past them, at one end of the member, and little checks that correcting a bad value lets the user carry on. A limit that drifts by a few millimetres, or a message that never clears, could go unnoticed. Please cover the calculators' limits from both sides: values just under and exactly on the least lengths, either end of the member, a zero floor load width, bearing that is long enough, and buttons turning on only when they should. Keep every existing check.

These tests are good at showing that a screen says no. They are weaker on where the no begins and whether the screen goes back to yes. In the span theory the bad value goes in, the message is found, `Accept` is found disabled, and the body ends. An editor that shows its message for ever after one mistake satisfies all of that.

The values in that theory are also far from the limits their messages state. The messages say end supports must be at least 30 mm and spans at least 70 mm, and the cases use 20 and 50. If the support limit slipped to 25, a support of 20 would still be refused and the case would still pass. A support of 29 would then be accepted and its case would fail, which is the signal I want. The same holds for 69 against a span limit of 70. So 29 and 69 join the existing values and nothing is taken out.

The short support is only ever the first one. The message speaks of end supports in the plural, so the last support should take it as well. A case of 90, 4000 and 20 asks that directly, with the message and the assertions the theory already uses.

Checking recovery runs into a helper. `Spans` types the values and presses `Accept` in one go, so a test cannot look at the editor between the two. That is fine when the values are only a step on the way to a calculation. It does not suit a test whose whole question is whether `Accept` has come back on, because once the button is pressed with good values the page has probably moved on.

I therefore separate typing from accepting. `TypeSpans` fills the entries from index 1 onward and `Spans` calls it before pressing `Accept`, so callers of `Spans` get the same steps in the same order. The alternative is a flag on `Spans` that says whether to accept, but it takes a `params` array of strings, and a boolean in front of that reads badly at every call. Writing the entry indices out again in each new test would repeat the rule that entry 0 is the left overhang.

The visible entries get their own small helper too. The cantilever test picks them with the same expression that `Spans` uses, because it has to set entry 0 itself. With `SpanEntries` both places share one definition of which entries count, and the cantilever test still types 900 into the overhang first.

With that in place, the theory types 90, 4000 and 90 over whatever the case left behind. Take the case with 9x in the second support: today the body ends with the number message showing and `Accept` off. Now it goes on to require that the message is gone and `Accept` is on. Typing all three values means the same recovery works for every case, whichever entry was bad.

Exactly on the limit needs its own theory, since nothing is refused there. Supports of 30 with a span of 4000, and supports of 90 with a span of 70, must show neither length message and must leave `Accept` on. Both messages use `>=`, so these values are allowed by the screen's own words. Together with 29 and 69 this fixes each limit to the millimetre.

The bearer test has the same shape. It finds the message about needing a floor load width and sees `Calculate` off, then adds a width of 1 and goes straight on. I add that the message has gone and `Calculate` is on at that point. The message also says an entry must be greater than zero, which nothing tries: a separate test adds a width of 0 and expects `Calculate` to stay off. It asks no more than that, because whether the editor keeps the same message on show after a zero is stored is something I would have to check.

The bearing refusal needs its counterpart as well. Today a 2400 span with load width 4 on 30 mm supports is refused for bearing and leaves no rows. A screen that refused every such bearer would pass. I move the steps into `BearerOnSupports`, keep the refused case with 30, and add 120, which gives four times the bearing length under the same load. That case expects a result row. I do not claim the strength ratio passes there, since that is a different question and its answer belongs to the engine; that 120 is enough for the bearing still has to be confirmed by running it.

For web holes, the existing test sees the support message and `btnAdd` off, then moves the hole to 1500 and adds it. I make it say that the button is on before the add. A new theory then tries a hole near each end. With 90 mm supports and a 4000 span, the second support starts at 4090, so a hole at 3950 is 140 mm from it and inside the 200 mm the message names. A hole at 60 is inside the first support. Even if the position is measured from the inner face of the first support, 3950 is only 50 mm from the far end of the span, so the case does not hang on which origin the popup uses. Both positions must be refused, and both must be allowed once the hole is moved to 1500.

Two smaller places get the missing half of a check they nearly make. The phone span page is seen with `Accept` off while the span is empty, and I add that it is on after 4000 is typed. On the commercial flooring screen the test picks a dead load, then a live load, then opens the flooring popup, and neither of the first two steps is followed by a look at the button. I assert that `Calculate` is still off after each, so a screen that lets the user calculate with a load or the flooring missing is caught at the step where it goes wrong.

The repeated lookups become two one-line helpers, `Reads` for a visible label with a given text and `ButtonIsOn` for a button found by its text. `Reads` returns a predicate, not a boolean, so that `Assert.Contains` and `Assert.DoesNotContain` can still report on the labels they searched. The messages used more than once become constants, because an absence check against a mistyped string would pass silently, and sharing the constant with the presence check prevents that.

Only the tests change, and every refusal asserted today is still asserted with the same text. The thing to watch on the first run is the recovery assertions, which assume the span editor checks again as each entry is typed. That is probably so, since a disabled `Accept` leaves the user no other way forward. If one of them fails, it points to a screen that cannot be corrected, which is worth knowing.

@@ -67,16 +67,24 @@
             return pg;
         }
 
-        // The span entries of the calculator, in order: left overhang, support, span, support..., right overhang.
-        static async Task Spans(CalculatorContentPage pg, params string[] supportsAndSpans)
-        {
-            // Only visible entries count; entry 0, the left overhang, is skipped, so the values
-            // fill entries 1 onward before Accept is pressed.
-            List<Entry> entries = All<Entry>(pg.FindByName<ScrollView>("scrollSpanSupportContainer")).Where(e => e.IsVisible).ToList();
+        // The visible span entries of the calculator, in order: left overhang, support, span, support..., right overhang.
+        static List<Entry> SpanEntries(CalculatorContentPage pg) => All<Entry>(pg.FindByName<ScrollView>("scrollSpanSupportContainer")).Where(e => e.IsVisible).ToList();
+
+        // Types the supports and spans and leaves the span editor open, so its message and Accept can be read.
+        static void TypeSpans(CalculatorContentPage pg, params string[] supportsAndSpans)
+        {
+            // Entry 0, the left overhang, is skipped, so the values fill entries 1 onward.
+            List<Entry> entries = SpanEntries(pg);
             for (int i = 0; i < supportsAndSpans.Length; i++)
             {
                 Type(entries[i + 1], supportsAndSpans[i]);
             }
+        }
+
+        // Types the supports and spans, then presses Accept.
+        static async Task Spans(CalculatorContentPage pg, params string[] supportsAndSpans)
+        {
+            TypeSpans(pg, supportsAndSpans);
             Press(pg, "Accept");
         }
 
@@ -106,6 +114,12 @@
         /// passes or fails.
         /// </summary>
         static string Ratios(CalculatorContentPage pg) => All<Label>(Rows(pg).Last()).Select(l => l.Text).Last(t => t != null && t.Contains("ratio"));
+
+        // Matches a visible label with exactly this text.
+        static Predicate<Label> Reads(string text) => l => l.IsVisible && l.Text == text;
+
+        // Whether the first button with this text is enabled.
+        static bool ButtonIsOn(IVisualTreeElement view, string text) => All<Button>(view).First(b => b.Text == text).IsEnabled;
 
         static void Run(Func<Task> work) => PlatformStandIn.Run(work, TimeSpan.FromSeconds(60));
 
@@ -135,15 +149,23 @@
             Press(pg, "Add");
         }
 
+        // Messages that are looked for both when they should show and when they should not.
+        const string ShortSupport = "End support lengths must be >= 30 mm";
+        const string ShortSpan = "Span lengths must be >= 70 mm";
+        const string NoFloorLoadWidth = "To continue, at least one Floor Load Width (FLW) entry must be greater than zero.";
+
         /// <summary>
-        /// Each case leaves one bad value: text that is not a number, a 20 mm end support below the
-        /// 30 mm least, or a 50 mm span below 70 mm. The message shows in the span editor and
-        /// Accept stays disabled.
+        /// Each case leaves one bad value: text that is not a number, an end support below the
+        /// 30 mm least at either end, or a span below 70 mm; 29 and 69 are just under. The message
+        /// shows in the span editor and Accept stays disabled until the value is corrected.
         /// </summary>
         [Theory]
         [InlineData("90", "4000", "9x", "Enter a valid number")]
-        [InlineData("20", "4000", "90", "End support lengths must be >= 30 mm")]
-        [InlineData("90", "50", "90", "Span lengths must be >= 70 mm")]
+        [InlineData("20", "4000", "90", ShortSupport)]
+        [InlineData("29", "4000", "90", ShortSupport)]
+        [InlineData("90", "4000", "20", ShortSupport)]
+        [InlineData("90", "50", "90", ShortSpan)]
+        [InlineData("90", "69", "90", ShortSpan)]
         public void SpansOutOfRangeTakeTheCalculatorsMessage(string support1, string span, string support2, string message)
         {
             Run(async () =>
@@ -151,8 +173,32 @@
                 CalculatorContentPage pg = await OpenCalculator(false, "joist calculator", "ENG_JOIST");
                 await Spans(pg, support1, span, support2);
                 ScrollView spans = pg.FindByName<ScrollView>("scrollSpanSupportContainer");
-                Assert.Contains(All<Label>(spans), l => l.IsVisible && l.Text == message);
-                Assert.False(All<Button>(pg).First(b => b.Text == "Accept").IsEnabled);
+                Assert.Contains(All<Label>(spans), Reads(message));
+                Assert.False(ButtonIsOn(pg, "Accept"));
+
+                // Good values typed over all three entries take the message away and turn Accept on.
+                TypeSpans(pg, "90", "4000", "90");
+                Assert.DoesNotContain(All<Label>(spans), Reads(message));
+                Assert.True(ButtonIsOn(pg, "Accept"));
+            });
+        }
+
+        /// <summary>
+        /// The least lengths themselves, 30 mm end supports and a 70 mm span, are accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("30", "4000", "30")]
+        [InlineData("90", "70", "90")]
+        public void SpansOfTheLeastLengthsAreAccepted(string support1, string span, string support2)
+        {
+            Run(async () =>
+            {
+                CalculatorContentPage pg = await OpenCalculator(false, "joist calculator", "ENG_JOIST");
+                TypeSpans(pg, support1, span, support2);
+                ScrollView spans = pg.FindByName<ScrollView>("scrollSpanSupportContainer");
+                Assert.DoesNotContain(All<Label>(spans), Reads(ShortSupport));
+                Assert.DoesNotContain(All<Label>(spans), Reads(ShortSpan));
+                Assert.True(ButtonIsOn(pg, "Accept"));
             });
         }
 
@@ -166,10 +212,12 @@
                 VerticalStackLayout data = pg.FindByName<VerticalStackLayout>("stckData");
                 // With no floor load width yet, this message shows and Calculate stays disabled
                 // until a width above zero is added.
-                Assert.Contains(All<Label>(data), l => l.IsVisible && l.Text == "To continue, at least one Floor Load Width (FLW) entry must be greater than zero.");
-                Assert.False(All<Button>(pg).First(b => b.Text == "Calculate").IsEnabled);
+                Assert.Contains(All<Label>(data), Reads(NoFloorLoadWidth));
+                Assert.False(ButtonIsOn(pg, "Calculate"));
 
                 await FloorLoadWidth(pg, "1");
+                Assert.DoesNotContain(All<Label>(data), Reads(NoFloorLoadWidth));
+                Assert.True(ButtonIsOn(pg, "Calculate"));
                 Press(pg, "Calculate");
                 await Choose(pg.CalculateView, "hySPAN", "240 x 45");
                 Press(pg.CalculateView, "Calculate");
@@ -187,18 +235,48 @@
         }
 
         [Fact]
+        public void BearerWithAZeroFloorLoadWidthKeepsCalculateOff()
+        {
+            Run(async () =>
+            {
+                CalculatorContentPage pg = await OpenCalculator(false, "bearer calculator", "ENG_BEARER");
+                await Spans(pg, "90", "3000", "90");
+                await FloorLoadWidth(pg, "0");
+                Assert.False(ButtonIsOn(pg, "Calculate"));
+            });
+        }
+
+        // A bearer of 2400 span with load width 4, calculated on two end supports of the given length.
+        static async Task<CalculatorContentPage> BearerOnSupports(string support)
+        {
+            CalculatorContentPage pg = await OpenCalculator(false, "bearer calculator", "ENG_BEARER");
+            await Spans(pg, support, "2400", support);
+            await FloorLoadWidth(pg, "4");
+            Press(pg, "Calculate");
+            await Choose(pg.CalculateView, "hySPAN", "300 x 45");
+            Press(pg.CalculateView, "Calculate");
+            return pg;
+        }
+
+        [Fact]
+        public void BearerOnLongerSupportsIsGivenAResult()
+        {
+            Run(async () =>
+            {
+                // The bearer refused on 30 mm supports below has four times the bearing here.
+                CalculatorContentPage pg = await BearerOnSupports("120");
+                Assert.NotEmpty(Rows(pg));
+            });
+        }
+
+        [Fact]
         public void BearerOnShortSupportsIsRefusedForItsBearing()
         {
             Run(async () =>
             {
-                CalculatorContentPage pg = await OpenCalculator(false, "bearer calculator", "ENG_BEARER");
-                // 30 mm end supports on a 2400 span with load width 4; the alert names supports A
-                // and B and no result row is added.
-                await Spans(pg, "30", "2400", "30");
-                await FloorLoadWidth(pg, "4");
-                Press(pg, "Calculate");
-                await Choose(pg.CalculateView, "hySPAN", "300 x 45");
-                Press(pg.CalculateView, "Calculate");
+                // On 30 mm end supports the alert names supports A and B and no result row is
+                // added.
+                CalculatorContentPage pg = await BearerOnSupports("30");
                 Assert.Contains(PlatformStandIn.Asked, a => a.Contains("The bearing at support/s A, B is not adequate"));
                 Assert.Empty(Rows(pg));
             });
@@ -425,7 +503,7 @@
             Run(async () =>
             {
                 CalculatorContentPage pg = await OpenCalculator(false, "joist calculator", "ENG_JOIST");
-                List<Entry> entries = All<Entry>(pg.FindByName<ScrollView>("scrollSpanSupportContainer")).Where(e => e.IsVisible).ToList();
+                List<Entry> entries = SpanEntries(pg);
                 // Entry 0, the left overhang, is set to 900 before Spans fills the rest, so the
                 // joist has a cantilever.
                 Type(entries[0], "900");
@@ -630,12 +708,40 @@
                 Assert.False(holes.FindByName<Button>("btnAdd").IsEnabled);
 
                 Type(holes.FindByName<Entry>("txtPosition"), "1500");
+                Assert.True(holes.FindByName<Button>("btnAdd").IsEnabled);
                 Press(holes, "Add hole");
                 Press(holes, "Update member");
                 Assert.DoesNotContain(popup, PlatformStandIn.OpenPopups);
                 // Update member closes the popup and leaves one penetration case holding the
                 // single 100 hole.
                 Assert.Equal(100, member.WebPenetrationCases.Single().Holes.Single().HeightDiameter);
+            });
+        }
+
+        /// <summary>
+        /// With 90 mm supports and a 4000 span the second support starts at 4090, so 60 and 3950
+        /// are each within 200 mm of a support, one at either end.
+        /// </summary>
+        [Theory]
+        [InlineData("60")]
+        [InlineData("3950")]
+        public void WebHoleNearEitherSupportIsRefusedUntilItIsMoved(string position)
+        {
+            Run(async () =>
+            {
+                const string nearSupport = "Hole A is within 200 mm of a support";
+                CalculatorContentPage pg = await DesignedJoist("4000", "HJ300 45");
+                Press(Rows(pg).Last(), "Web holes");
+                WebHoleFull holes = All<WebHoleFull>((WebHoleFullPopUp)PlatformStandIn.OpenPopups.Last()).Single();
+                Type(holes.FindByName<Entry>("txtHgt"), "100");
+                Type(holes.FindByName<Entry>("txtPosition"), position);
+                Assert.Equal(nearSupport, holes.FindByName<Label>("lblError").Text);
+                Assert.False(holes.FindByName<Button>("btnAdd").IsEnabled);
+
+                // Moved well into the span, the same hole can be added.
+                Type(holes.FindByName<Entry>("txtPosition"), "1500");
+                Assert.NotEqual(nearSupport, holes.FindByName<Label>("lblError").Text);
+                Assert.True(holes.FindByName<Button>("btnAdd").IsEnabled);
             });
         }
 
@@ -706,6 +812,7 @@
                 Type(entries[3], "90");
                 Assert.False(All<Button>(spans).Single(b => b.Text == "Accept").IsEnabled);
                 Type(entries[2], "4000");
+                Assert.True(ButtonIsOn(spans, "Accept"));
                 Press(spans, "Accept");
                 Assert.Equal(4180, vm.SpanSuppColl.TotalLengthSpansAndSupports);
 
@@ -768,11 +875,15 @@
                 // reports as 100 kg/m².
                 deadLoad.FindByName<ImageButton>("fdlhundred").SendClicked();
                 Settle();
+                // The dead load alone does not turn Calculate on.
+                Assert.False(calculate.IsEnabled);
                 await Command(screen, 1);
                 Views.Popups.FLLpopup liveLoad = (Views.Popups.FLLpopup)PlatformStandIn.OpenPopups.Last();
                 All<Picker>(liveLoad).First().SelectedItem = "3.0";
                 All<Picker>(liveLoad).Last().SelectedItem = "2.7";
                 Press(liveLoad, "Accept");
+                // Nor do both loads while the flooring is still to be chosen.
+                Assert.False(calculate.IsEnabled);
                 await Command(screen, 2);
                 Views.Popups.flooringPopup flooring = (Views.Popups.flooringPopup)PlatformStandIn.OpenPopups.Last();
                 CommercialFlooringViewModel choices = (CommercialFlooringViewModel)flooring.BindingContext;
